The UDI interaction job list shows the same job several times when its batch number matches more than one work task, either by task number or by batch number. Each copy differs only in the work task batch column. Paging counts and row selection are skewed, and users see apparent duplicates. The list should give one row per job, with every matching work task batch number still shown in that row. The keyword search on a work task batch number should keep finding the job. It should also be possible to page through the work tasks of a single job on their own.

Today GetPageList builds one SQL statement. It LEFT JOINs TRC_WorkTask on `TU.BatchNo = WT.TaskNo OR TU.BatchNo = WT.BatchNo` and selects `WT.BatchNo AS WTbatchNo` together with the job columns. The comment above the statement already admits the weakness: the OR join can match several work tasks, and `distinct` only collapses rows that are identical in every column. Because WTbatchNo differs between the matched tasks, a job that matches two tasks comes back as two rows. Paging runs over that result, so a page of ten rows may hold fewer than ten jobs, and the record count the grid shows is wrong.

Take a job with BatchNo "B1". Work task T1 has TaskNo "B1" and BatchNo "L1", and work task T2 has BatchNo "B1". The present query returns two rows for that job, one with WTbatchNo "L1" and one with WTbatchNo "B1". I want one row whose WTbatchNo is "B1,L1". A job matching exactly one task keeps the single value it shows today. A job matching none still gets NULL, as the LEFT JOIN gives now.

One way is to keep the join and pick a single work task, for example with an OUTER APPLY and TOP 1. That hides data the current list does show, and any choice of which task wins would be arbitrary. Grouping the whole outer query is awkward too, because it would need every job, product and contact column in the GROUP BY. Instead I drop the join to TRC_WorkTask from the outer query. WTbatchNo becomes a correlated subquery that concatenates the matching batch numbers with FOR XML PATH and strips the leading comma with STUFF. Using `TYPE).value('.', 'nvarchar(max)')` avoids the XML entity escaping that plain FOR XML PATH would apply to characters like `&`. GROUP BY WT.BatchNo with ORDER BY WT.BatchNo makes the list unique and its order stable. A NULL batch number makes `',' + WT.BatchNo` NULL, and FOR XML drops it. When nothing matches, the subquery is NULL and STUFF of NULL stays NULL.

The match condition is needed in more than one place: the aggregate, the keyword filter and the new detail list. So I put it in one private constant, `(WT.TaskNo = TU.BatchNo OR WT.BatchNo = TU.BatchNo)`, and splice it into the verbatim strings. It holds no user input, so the statement stays fully parameterised.

The keyword filter now reads `(JobNo= @JobNo Or WT.BatchNo = @JobNo)` and depends on the outer join alias WT. Once that join is gone, the condition has to become an EXISTS over TRC_WorkTask using the same match and `WT.BatchNo = @JobNo`. Searching "L1" in the example still finds the job, and still as one row. I also qualify JobNo as TU.JobNo. With the work task table out of the outer FROM, only the job, product and contact tables remain, and the job table is where the column lives.

The outer `distinct` stays. The product and contact joins are unchanged and could probably still repeat identical rows if TypeNo is not unique in TRC_Product. Keeping DISTINCT preserves today's behaviour there. The new WTbatchNo is nvarchar(max), which DISTINCT on SQL Server can compare. The bracketed `[Status]` suggests the query already targets SQL Server, so STUFF and FOR XML fit. The column alias WTbatchNo and every other selected column keep their names, so a grid sorting or reading by WTbatchNo should keep working. Sorting on it now sorts by the joined string.

The ContactNo and InvNo filters are untouched. They reference `c.ContactNo` and TU.BatchNo, which are still in scope. The invoice filter still matches only the job's own BatchNo against WMS_InvDetail, as it does now.

The comma-joined column is fine for reading, but a user who needs the tasks one by one needs a detail list. I add GetWorkTaskPageList. It takes a job ID and a JqGridParam and returns TaskNo and BatchNo (as WTbatchNo) for every work task the job matches, one row per task. It uses the same constant and goes through FindTablePageBySql like GetPageList, so paging and sorting follow the existing pattern. A null ID is turned into an empty string, as UpdateApplyByStatus does, which simply yields no rows. The caller's sort column will probably have to be one of the two selected columns. That still has to be checked against the grid that uses it.

The file header comment says the list is joined to the work task table. That is no longer true, so I reword it to describe the aggregated column and the new detail list, and keep the sentence about ExportCount as it is. The inline comment about DISTINCT and duplicate rows is replaced with one that explains the aggregation. UpdateApplyByStatus is untouched, so the existing test that expects 1 from `UpdateApplyByStatus("1", "3")` is unaffected.

A test against a database should pin several cases. A job matching two work tasks comes back as exactly one row with WTbatchNo "B1,L1". A job matching none has a NULL WTbatchNo. A keyword equal to a work task batch number returns that job once. The record count in jqgridparam equals the number of distinct jobs. For the detail list, the same job should give two rows, and an unknown ID should give none.

@@ -1,6 +1,7 @@
 /*
  * Handles UDI interaction jobs with the same pattern as the upload jobs. It has a transactional
- * status and token update and a paged list joined to the work task, product and contact tables.
+ * status and token update, a paged list joined to the product and contact tables that gathers
+ * the matching work task batch numbers into one column, and a paged list of those work tasks.
  * This list runs no ExportCount refresh, so it returns ExportCount as stored.
  */
 using Mirara.Entity;
@@ -20,6 +21,10 @@
 {
     public class Trc_UDIInteractionBll : RepositoryFactory<Trc_UDIInteraction>
     {
+        // A job matches every work task whose TaskNo or BatchNo equals the job's BatchNo.
+        // WT is the work task alias and TU the job alias in every statement that uses it.
+        private const string WorkTaskMatch = "(WT.TaskNo = TU.BatchNo OR WT.BatchNo = TU.BatchNo)";
+
         /// <summary>
         /// 更新状态 
         /// </summary>
@@ -66,15 +71,19 @@
         {
             StringBuilder strSql = new StringBuilder();
             List<DbParameter> dbParameter = new List<DbParameter>();
-            // Joining on TaskNo or BatchNo can match several work tasks. DISTINCT removes only
-            // fully identical rows, so rows with different WTbatchNo values remain.
+            // A job can match several work tasks. Their batch numbers are gathered into one
+            // comma-separated WTbatchNo value, so each job gives a single row. DISTINCT still
+            // folds fully identical rows that the product join may produce.
             strSql.Append(@"SELECT distinct TU.ID, TU.JobNo,TU.BatchNo, TU.DocType,c.ContactNo, c.ContactName,p.ProductName, TU.[Status], TU.ApplyOn, TU.ApplyBy, TU.DocFile, TU.ReturnID, TU.AddBy, TU.AddOn, TU.EditBy, TU.EditOn, TU.InvNo, TU.ProductNo,TU.ExportCount,
-                              WT.BatchNo AS WTbatchNo,UploadToken FROM Trc_UDIInteraction TU LEFT JOIN TRC_WorkTask WT ON TU.BatchNo = WT.TaskNo OR TU.BatchNo = WT.BatchNo
+                              STUFF((SELECT ',' + WT.BatchNo FROM TRC_WorkTask WT WHERE " + WorkTaskMatch + @"
+                                     GROUP BY WT.BatchNo ORDER BY WT.BatchNo
+                                     FOR XML PATH(''), TYPE).value('.', 'nvarchar(max)'), 1, 1, '') AS WTbatchNo,
+                              UploadToken FROM Trc_UDIInteraction TU
                               LEFT JOIN TRC_Product p On TU.ProductNo = p.TypeNo
                               LEFT JOIN Trc_Contact c On c.ContactNo = p.ContactNo Where 1=1");            
             if (!string.IsNullOrEmpty(keywords))
             {
-                strSql.Append(" AND (JobNo= @JobNo Or WT.BatchNo = @JobNo)");
+                strSql.Append(" AND (TU.JobNo= @JobNo Or EXISTS(SELECT 1 FROM TRC_WorkTask WT WHERE " + WorkTaskMatch + " AND WT.BatchNo = @JobNo))");
                 dbParameter.Add(DbFactory.CreateDbParameter("@JobNo", keywords));
             }
             if (!string.IsNullOrEmpty(ContactNo))
@@ -91,5 +100,20 @@
             }
             return Repository().FindTablePageBySql(strSql.ToString(), dbParameter.ToArray(), ref jqgridparam);
         }
+
+        /// <summary>
+        /// 作业对应的工单
+        /// </summary>
+        public DataTable GetWorkTaskPageList(string KeyValue, ref JqGridParam jqgridparam)
+        {
+            StringBuilder strSql = new StringBuilder();
+            List<DbParameter> dbParameter = new List<DbParameter>();
+            // One row per work task that the job matches, so the comma-separated WTbatchNo of
+            // the job list can be opened task by task.
+            strSql.Append(@"SELECT WT.TaskNo, WT.BatchNo AS WTbatchNo FROM Trc_UDIInteraction TU
+                              INNER JOIN TRC_WorkTask WT ON " + WorkTaskMatch + @" Where TU.ID = @ID");
+            dbParameter.Add(DbFactory.CreateDbParameter("@ID", KeyValue ?? ""));
+            return Repository().FindTablePageBySql(strSql.ToString(), dbParameter.ToArray(), ref jqgridparam);
+        }
     }
 }
